Most of the rules in these tests are checked from only one side. Recompute for branch 11 is never shown to leave branch 10's stock alone. The delete worker's pass count is pinned only at a row limit of 1. A batch is checked only when it fails. The empty-range delete looks only at sales heads. The branch list is checked for two branches. The delete table list is checked only for a missing plain table. I want the missing sides covered, so that a change which breaks one of them fails here too.

Each test here starts from the fresh fixture and pins one rule of the jobs. Several of them pin only the half of the rule that is easy to see. The other half is what a careless change would break without any test noticing. I want to go through the rules one at a time and add the missing side, without loosening any check that exists today.

Recompute is the first. The branch-11 test switches GlobalVariables.Instance.BranchId to 11, runs the worker and checks branch 11's inventory, its stockreceive sum and the sync rows addressed to branch 10. Nothing checks that branch 10's own stock is untouched. If recompute ever dropped its branch filter on the write side, branch 10's rows would be rewritten from branch 11's movements and every assertion there would still pass. The first test already uses a useful trick: it sets every inv to 999, so any value that changes must have been written. I reuse that trick. I set only branch 10 to 999 before running for branch 11, and afterwards I expect "2:999.00,3:999.00,4:999.00,5:999.00". Products 2 to 5 are branch 10's products, as the first test's inventory assertion shows. Today this case simply is not asserted. With the new check, a recompute that leaks across branches fails at once.

The delete worker's passes come next. The existing test runs with _maxRowLimit = 1 and sees batchcount 3 and three progress reports for three sales. With a limit of 1, "one pass per row" and "one pass per limit" cannot be told apart. I would rather pin the rule with a theory. A limit of 1 gives 3 passes. A limit of 2 gives 2, because three rows need two passes of at most two rows. A limit of 3 and a limit of 10000 each give 1. The existing test also shows that the most numerous table sets the count: collections outnumbered the sales and set the passes. At limit 1 that count is 3, so nothing in the range counts more than three rows, and the numbers above follow. Under the present code only the limit-1 value is checked. With the theory, a change to the rounding, such as dividing without rounding up, shows up in the limit-2 case.

The theory also has to check that the rows deleted do not depend on the limit. For every limit I expect saleshead to be left with "1003,1004,1101" and the flag row to read "3:3". That is what the limit-1 run leaves. Whether the counts are written once or summed over passes, three rows counted and three deleted is the total either way. In the archive flag test, UpdateArchiveFlag is shown to leave a stored count alone when given a zero count. If each pass simply overwrote the deleted count, the limit-1 run would end at 1 and not 3, so the totals must be kept correctly. I copy the setup from the existing test: MySQL.InitializeTables and an open archiveflag row with flag 1. The worker writes its counts into that row, and I do not want the theory to depend on what happens when no open row exists.

The empty-range test checks that Result stays null and that saleshead still holds five rows. Sales heads are only one of the tables the delete covers. The table-list test shows that a POSSALES delete also reaches salesdetail, the _posd copies and collectionhead. If collections or back-end sales were deleted without regard to the range, that test would still pass. I do not know the exact fixture contents of collectionhead or saleshead_posd for every date, so I do not hard-code them. I take a snapshot of both before the run and compare after it. That checks exactly "nothing changes" without guessing values.

The batch test covers rollback only. It shows that a failing second insert throws, that ExecuteComplete fires with IsSuccess false, and that the first insert is gone. The success path is pinned nowhere directly. It is used in the deep-tree delete test, but there a broken commit would show only as wrong delete results, not as a clear failure. I add a plain case with two inserts into sync that both succeed. ExecuteComplete must report success and both rows must be committed. I query with tablename = 'x' so that the check reads cleanly. The failing test already shows that sync starts empty, because it expects a count of 0 after the rollback. I do not assert anything about completed.Result on success. The present lines say only that it carries the exception on failure, and I will not invent a success value.

For the branch list, the test shows that branch 10 lists every branch and branch 11 lists only itself. With two branches, "branch 11 is special" and "any non-10 branch sees only itself" look the same. Adding branch 12 with the expected "12 - South" separates them. The name comes from branch 10's full list, which already shows "12 - South". Setting BranchId to 12 before the version part does no harm. That part passes Schema explicitly, and the test itself says the version comes from the schema argument.

The delete table list is checked after dropping posxyzread, which shows that a missing plain table is skipped. A missing _posd copy is the other kind of table in the list, and it is handled by the same "the schema holds it" rule, so it deserves the same check. After the existing assertion I drop collectionhead_posd and expect the list to end at collectionhead. The rest keeps its order: "salesdetail", "salesdetail_posd", "saleshead", "saleshead_posd", "collectionhead". So that the FROM/alias/WHERE parsing is not written twice, I move it into a local Func<string[]> and call it for both lists. The parsing itself stays character for character, so the first assertion means exactly what it meant before.

I considered putting all of these into new tests and leaving the existing ones alone. For the recompute check and the table-list check, the missing side is best placed in the same scenario. Each needs the same setup, and the contrast reads better next to the existing assertion. The batch success case and the pass-count theory are distinct scenarios, so they get tests of their own, placed next to their counterparts.

I also considered a second recompute run for branch 10 to show that it is idempotent. Whether the summary table is cleared before it is rebuilt is not something these tests establish. A sum that doubles might even be intended, so I leave that out rather than guess.

The edge cases are covered. A limit equal to the row count (3) must still be one pass and not two. A limit far above the row count must also be one pass and not zero. The snapshot comparison in the empty-range test also holds if a table is empty, because both sides then read the same empty string.

The header comment lists the rules the file checks. It should now say that each rule is also checked from the side it leaves alone, so I extend its last sentence to name those sides. No existing assertion is dropped or weakened. Every existing call keeps its arguments. The only restructuring is the local function for the table list, which gives the same array as before.

@@ -4,7 +4,9 @@
  * worker splits the range into passes and records counts in the open flag; how its query builder
  * follows nested child tables to their parents; how a failing batch rolls back; how archive flag
  * updates merge counts; and how the branch list, version and delete table list come from the
- * schema.
+ * schema. Each rule is also checked from the side that it leaves alone or that it lets through:
+ * other branches' stock, rows outside the range, a batch that succeeds, every row limit, and
+ * tables or _posd copies that the schema lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,16 @@
         [Fact]
         public void RecomputeForAnotherBranchCountsReceiptsAndQueuesSyncRows()
         {
+            // Branch 10's stock is set to 999 first, so any value changed below was written by the
+            // recompute for branch 11.
+            Execute("UPDATE productbranchinventory SET inv = 999 WHERE branchid = 10");
             // Recomputes for branch 11 instead of the fixture's branch 10.
             GlobalVariables.Instance.BranchId = 11;
             Assert.True((bool)Run(new RecomputeInventoryBackgroundWorker()).Result);
 
             Assert.Equal("2:52.00,3:0.00,4:10.00,5:5.00", Values("SELECT CONCAT(productid, ':', inv) FROM productbranchinventory WHERE branchid = 11 ORDER BY productid"));
+            // Branch 10's stock is left alone.
+            Assert.Equal("2:999.00,3:999.00,4:999.00,5:999.00", Values("SELECT CONCAT(productid, ':', inv) FROM productbranchinventory WHERE branchid = 10 ORDER BY productid"));
             // Branch 11's stock receipts land in stockreceive.
             Assert.Equal("10.00", Values("SELECT SUM(stockreceive) FROM producttransactionsummary WHERE branchid = 11"));
             // Each recomputed product of branch 11 gets a sync row addressed to branch 10, with
@@ -95,6 +102,28 @@
             // deleted.
             Assert.True((bool)Run(new DeleteDataBackgroundWorker { _type = Types.POSSALES, _dateFrom = From, _dateTo = To, _maxRowLimit = 1 }).Result);
             Assert.Equal("2002,2003", Values("SELECT wid FROM collectionhead ORDER BY wid"));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(10000, 1)]
+        public void DeleteTakesTheRowsOverTheLimitRoundedUpAsPassesAndDeletesTheSameRows(int limit, int passes)
+        {
+            MySQL.InitializeTables();
+            Execute("INSERT INTO archiveflag (datestarted, datefinished, flag, branchid) VALUES (NOW(), '0000-00-00 00:00:00', 1, 10)");
+            var worker = new DeleteDataBackgroundWorker { _type = Types.POSSALES, _dateFrom = From, _dateTo = To, _maxRowLimit = limit };
+            int reports = 0;
+            worker.ProgressChanged += (sender, e) => reports++;
+
+            Assert.True((bool)Run(worker).Result);
+            // Three rows in the range: a limit of 2 needs two passes, a limit of 3 or more needs one.
+            Assert.Equal(passes, worker.batchcount);
+            Assert.Equal(passes, reports);
+            // Whatever the limit, the same sales go and the flag holds the same counts.
+            Assert.Equal("1003,1004,1101", Values("SELECT wid FROM saleshead ORDER BY wid"));
+            Assert.Equal("3:3", Values("SELECT CONCAT(possales_count, ':', possales_deleted_count) FROM archiveflag WHERE flag = 1"));
         }
 
         [Fact]
@@ -127,10 +156,16 @@
         public void DeleteWithNothingInTheRangeLeavesTheResultUnset()
         {
             var worker = new DeleteDataBackgroundWorker { _type = Types.POSSALES, _dateFrom = new DateTime(2020, 1, 1), _dateTo = new DateTime(2020, 1, 31), _maxRowLimit = 10000 };
+            // Collections and back-end sales are read before the run, to compare after it.
+            string collections = Values("SELECT wid FROM collectionhead ORDER BY wid");
+            string backEndSales = Values("SELECT wid FROM saleshead_posd ORDER BY wid");
 
             // An empty range leaves Result null rather than false, and no sale is deleted.
             Assert.Null(Run(worker).Result);
             Assert.Equal("5", Values("SELECT COUNT(*) FROM saleshead"));
+            // The other tables of the type are left as they were.
+            Assert.Equal(collections, Values("SELECT wid FROM collectionhead ORDER BY wid"));
+            Assert.Equal(backEndSales, Values("SELECT wid FROM saleshead_posd ORDER BY wid"));
         }
 
         [Fact]
@@ -151,6 +186,23 @@
             Assert.IsType<MySqlException>(completed.Result);
             // The first insert was rolled back with the rest of the transaction.
             Assert.Equal("0", Values("SELECT COUNT(*) FROM sync"));
+        }
+
+        [Fact]
+        public void BatchCommitsEveryQueryAndReportsSuccess()
+        {
+            var batch = new SqlQueryBatch
+            {
+                new SqlQuery("INSERT INTO sync (tablename, wid, branchid) VALUES ('x', 1, 10)"),
+                new SqlQuery("INSERT INTO sync (tablename, wid, branchid) VALUES ('x', 2, 10)")
+            };
+            SqlQueryBatchEventArgs completed = null;
+            batch.ExecuteComplete += (sender, e) => completed = e;
+
+            batch.ExecuteTransaction();
+            // ExecuteComplete fires with success, and both inserts are committed.
+            Assert.True(completed.IsSuccess);
+            Assert.Equal("1,2", Values("SELECT wid FROM sync WHERE tablename = 'x' ORDER BY wid"));
         }
 
         [Fact]
@@ -183,6 +235,9 @@
             GlobalVariables.Instance.BranchId = 11;
             // With branch 11 set, only branch 11 is listed.
             Assert.Equal("11 - North", string.Join(",", DatabaseHelper.GetBranchList(Schema).Rows.Cast<DataRow>().Select(row => row[0])));
+            GlobalVariables.Instance.BranchId = 12;
+            // Any branch other than 10 lists only itself, not just branch 11.
+            Assert.Equal("12 - South", string.Join(",", DatabaseHelper.GetBranchList(Schema).Rows.Cast<DataRow>().Select(row => row[0])));
 
             GlobalVariables.Instance.Database = "mysql";
             // The version comes from the schema argument, not from GlobalVariables' database.
@@ -202,11 +257,15 @@
             Execute("DROP TABLE posxyzread");
             // After the first query, each table name is the text between FROM and the alias or
             // WHERE, with spaces and backticks trimmed.
-            string[] tables = DeleteDataBackgroundWorker.GetDeleteDataQueryBatch(Types.POSSALES, From, To)
+            Func<string[]> deleteTables = () => DeleteDataBackgroundWorker.GetDeleteDataQueryBatch(Types.POSSALES, From, To)
                 .Skip(1).Select(query => query.CommandText.Split(new[] { "FROM", " as ", "WHERE" }, StringSplitOptions.None)[1].Trim(' ', '`')).ToArray();
             // Dropped posxyzread is left out. Details come before their heads, and each table
             // comes before its _posd copy.
-            Assert.Equal(new[] { "salesdetail", "salesdetail_posd", "saleshead", "saleshead_posd", "collectionhead", "collectionhead_posd" }, tables);
+            Assert.Equal(new[] { "salesdetail", "salesdetail_posd", "saleshead", "saleshead_posd", "collectionhead", "collectionhead_posd" }, deleteTables());
+
+            Execute("DROP TABLE collectionhead_posd");
+            // A dropped _posd copy is left out too, while its own table stays in place.
+            Assert.Equal(new[] { "salesdetail", "salesdetail_posd", "saleshead", "saleshead_posd", "collectionhead" }, deleteTables());
         }
     }
 }
